The positions of the power supply, output type and input type fields inside ControllerType are stated twice in the embedded I/O configuration element. Reads use literal shifts, while writes use bit sections that each instance builds on its first write and must rebuild after binary deserialization. The two descriptions agree only by convention, so a layout change made to one would silently corrupt the value. Rework the field access so that one description of the layout serves reads and writes, with no per-instance setup. Public members, resulting values, handling of oversized inputs and saved data must stay exactly as they are.

ControllerType is one 16-bit number holding three 4-bit fields: power supply in bits 0-3, output type in bits 4-7 and input type in bits 8-11. The remaining four bits are carried along untouched. The stored value is bvControllerTypeValue_, and InputType, OutputType and PowerSupply are views on it. That model is sound and I want to keep it. What needs work is how the views reach their bits, because the class does it in two unrelated ways depending on the direction.

The getters use plain arithmetic. InputType shifts right by 8 and masks with 0xf, OutputType shifts by 4, and PowerSupply only masks. The setters go through SetControllerInputType, SetControllerOutputType and SetControllerPowerSupply, which wrap the value in a BitVector32, assign through a Section and convert back. The offsets in those sections never appear as numbers. They follow from the order in which GetControlTypeBitSession chains its CreateSection calls.

So the layout is written down twice, in two notations, and only a comment links them. If someone reorders the chain or changes a width there, writes land somewhere new while reads stay where they were. Nothing would fail loudly: a setter would store a plausible 16-bit number and the matching getter would return a different field. The present values are correct, so this is a maintenance hazard rather than a live miscalculation, and I should describe it that way.

The second awkward part is the lifetime of the sections. They are instance fields that start with Mask 0, are marked [NonSerialized], and are filled in on the first bit write. After binary deserialization they are back at default and have to be built again. Every setter must therefore remember to call GetControlTypeBitSession first. That is a good deal of ceremony for what amounts to three fixed numbers that are the same for every instance.

I want the layout to be compile-time constants: one shift per field and one mask for the common width. Constants need no initialisation, take no space in an instance and play no part in serialization, so the whole question of whether the sections have been built yet disappears. Two small private helpers then do the work, ReadTypeField for the getters and WriteTypeField for the setters, and both take the shift as their argument.

I consider keeping BitVector32 and making the sections static readonly. That removes the lazy build, but the getters still carry their own literals unless they also go through a BitVector32, and the offsets stay implicit in the chaining order. Routing the getters through the current instance sections is worse, because reads would then need the setup call too. With fields this simple, explicit shifts are easier to check against the documented bit ranges.

I also consider just writing the shift expressions into each setter. That drops the sections but leaves the same read-modify-write in three copies, with 4 and 8 appearing in both directions. The point is to have one place that states where a field lives, so the named shifts and shared helpers earn their keep.

Take 0x0123 and SetControllerOutputType(5). Today the output section has mask 15 and offset 4, so the middle nibble is replaced and the result is 0x0153. With the new helper the shifted mask is 0x00F0, the cleared value is 0x0103, the new field is 0x0050, and combining them gives 0x0153 again. Reading OutputType back shifts by 4 and masks, which yields 5 before and after.

Oversized arguments need care, because the setters accept any byte. With 0xA123 and an output type of 0x1F, the section assignment keeps only the low four bits and produces 0xA1F3. The new helper masks the argument with 0xF before shifting, so it also produces 0xA1F3. The input nibble stays 1, the power supply stays 3 and the top nibble stays 0xA. Rejecting such a value might look stricter, but it would change what callers get, so I leave that alone.

The conversion back to 16 bits deserves a check as well. The present code uses Convert.ToUInt16 on bv.Data, which would throw if the number were out of range. It never is, since the value starts as a ushort and only bits below 12 are replaced. The new code can use a plain cast for the same reason: the inverted mask is a negative int, but combining it with a non-negative 16-bit value gives a result between 0 and 0xFFFF. Nothing is truncated and no exception is lost.

Saved data is the other compatibility concern. The three section fields are excluded from binary serialization already, so dropping them takes nothing out of the stored form, and constants add nothing to it. The backing field must keep its name and type, because that one is stored, so I leave bvControllerTypeValue_ as it is. The new helpers are private and do not become part of the public surface that XML serialization looks at.

The public surface stays put. The three SetController methods keep their names, signatures and effect, and they still finish in SetControllerType, which remains the single point where the backing value is assigned. The embedded I/O object constructs this element, attaches itself after XML loading and compares configurations with Equals; the M830 configuration code copies EIIEdgeConfigure. None of that depends on the sections, so those callers compile and behave as they do now.

Some comments have to follow the code. The file header says the fields go through BitVector32 sections built on first use, and the power supply setter credits BitVector32 with dropping the high bits; both would become false. The bit ranges now noted beside the backing field belong with the shifts instead, including the remark that bits 12-15 are kept. The System.Collections.Specialized import serves only BitVector32 here, so it goes too.

A test should pin the values rather than the mechanism. Starting from 0x0123, the three getters give 1, 2 and 3, and setting power supply 5, input type 7 or output type 5 gives 0x0125, 0x0723 and 0x0153 respectively. I would add the 0xA123 case with 0x1F for the top nibble and the masking, and a binary round trip followed by a field write, since that is the path where the sections have to be rebuilt today. All of these should hold equally before and after the rework.

@@ -1,14 +1,13 @@
 /*
  * Models the embedded I/O configuration record of a Micro800 controller and moves it to and from a
  * packet image. The 16-bit ControllerType is the one stored value behind InputType, OutputType and
- * PowerSupply, which read and write 4-bit fields of it through BitVector32 sections built on first
- * use. The constructors fill defaults and then overwrite the type, Series and channel counts from
+ * PowerSupply, which read and write 4-bit fields of it through one shared set of shift constants.
+ * The constructors fill defaults and then overwrite the type, Series and channel counts from
  * either the shared DeviceInfo controller or a passed IMicro800Data. ToPacket registers positions
  * in the fixup table and FromPacket seeks by the embedded object's structure index, so m_Embedded
  * and fixup_ must be set first, by a constructor or by PostXmlDeserialization.
  */
 using System;
-using System.Collections.Specialized;
 using System.ComponentModel;
 using SELDALOR.AutomationInterface.Micro800.Types.DeviceInfo;
 using TorvaZa.ConnectedComponentsWorkbench.Utilities;
@@ -61,22 +60,31 @@
         private IOObjectEmbedded m_Embedded;
 
         /// <summary>
-        /// The sections are [NonSerialized] and start with Mask 0, so GetControlTypeBitSession
-        /// builds them on the first bit write, and again after binary deserialization leaves them
-        /// at default.
-        /// </summary>
-        [NonSerialized]
-        BitVector32.Section controllerPowerSupply_ = new BitVector32.Section();
-
-        [NonSerialized]
-        BitVector32.Section controllerOutputType_ = new BitVector32.Section();
-
-        [NonSerialized]
-        BitVector32.Section controllerInputType_ = new BitVector32.Section();
-
-        /// <summary>
-        /// Backing store for ControllerType: bits 0-3 hold the power supply, bits 4-7 the output
-        /// type, bits 8-11 the input type, and bits 12-15 are kept as given.
+        /// Lowest bit of the power supply field, which is bits 0-3 of ControllerType. This shift
+        /// and the two below are the only statement of the layout; reads and writes both use them.
+        /// </summary>
+        private const int PowerSupplyShift = 0;
+
+        /// <summary>
+        /// Lowest bit of the output type field, which is bits 4-7 of ControllerType.
+        /// </summary>
+        private const int OutputTypeShift = 4;
+
+        /// <summary>
+        /// Lowest bit of the input type field, which is bits 8-11 of ControllerType. Bits 12-15
+        /// belong to no field and are kept as given.
+        /// </summary>
+        private const int InputTypeShift = 8;
+
+        /// <summary>
+        /// Mask of a single field before it is shifted into place; all three fields are 4 bits
+        /// wide.
+        /// </summary>
+        private const int TypeFieldMask = 0xF;
+
+        /// <summary>
+        /// Backing store for ControllerType, and the only state behind InputType, OutputType and
+        /// PowerSupply.
         /// </summary>
         ushort bvControllerTypeValue_;
 
@@ -263,7 +271,7 @@
         {
             get
             {
-                return (Byte)((bvControllerTypeValue_ >> 8) & 0xf);
+                return ReadTypeField(InputTypeShift);
             }
             set
             {
@@ -278,7 +286,7 @@
         {
             get 
             { 
-                return (Byte)((bvControllerTypeValue_ >> 4) & 0xf);
+                return ReadTypeField(OutputTypeShift);
             }
             set 
             {
@@ -293,7 +301,7 @@
         {
             get
             {
-                return (Byte)((bvControllerTypeValue_)&0xf);
+                return ReadTypeField(PowerSupplyShift);
             }
             set
             {
@@ -323,15 +331,12 @@
         #region Methods
         /// <summary>
         /// Overwrites only bits 0-3, so SetControllerPowerSupply(5) turns 0x0123 into 0x0125.
-        /// BitVector32 keeps only the low four bits of ps, so a larger value cannot spill into
+        /// WriteTypeField keeps only the low four bits of ps, so a larger value cannot spill into
         /// other fields.
         /// </summary>
         public void SetControllerPowerSupply(byte ps)
         {
-            GetControlTypeBitSession();
-            BitVector32 bv = new BitVector32(bvControllerTypeValue_);
-            bv[controllerPowerSupply_] = ps;
-            SetControllerType(Convert.ToUInt16(bv.Data));
+            WriteTypeField(PowerSupplyShift, ps);
         }
 
         /// <summary>
@@ -340,10 +345,7 @@
         /// </summary>
         public void SetControllerInputType(byte ps)
         {
-            GetControlTypeBitSession();
-            BitVector32 bv = new BitVector32(bvControllerTypeValue_);
-            bv[controllerInputType_] = ps;
-            SetControllerType(Convert.ToUInt16(bv.Data));
+            WriteTypeField(InputTypeShift, ps);
         }
 
         /// <summary>
@@ -352,10 +354,7 @@
         /// </summary>
         public void SetControllerOutputType(byte ps)
         {
-            GetControlTypeBitSession();
-            BitVector32 bv = new BitVector32(bvControllerTypeValue_);
-            bv[controllerOutputType_] = ps;
-            SetControllerType(Convert.ToUInt16(bv.Data));
+            WriteTypeField(OutputTypeShift, ps);
         }
 
         /// <summary>
@@ -368,23 +367,24 @@
         }
 
         /// <summary>
-        /// Builds three 4-bit sections, each chained after the previous one, which gives offsets 0,
-        /// 4 and 8 to match the shifts in the getters. The creation order fixes those offsets.
-        /// </summary>
-        private void GetControlTypeBitSession()
-        {
-            if (controllerPowerSupply_.Mask == 0)
-            {
-                controllerPowerSupply_ = BitVector32.CreateSection(15);
-            }
-            if (controllerOutputType_.Mask == 0)
-            {
-                controllerOutputType_ = BitVector32.CreateSection(15, controllerPowerSupply_);
-            }
-            if (controllerInputType_.Mask == 0)
-            {
-                controllerInputType_ = BitVector32.CreateSection(15, controllerOutputType_);
-            }
+        /// Returns the 4-bit field of ControllerType that starts at bit shift, moved down to bits
+        /// 0-3 of the result.
+        /// </summary>
+        private byte ReadTypeField(int shift)
+        {
+            return (byte)((bvControllerTypeValue_ >> shift) & TypeFieldMask);
+        }
+
+        /// <summary>
+        /// Replaces the 4-bit field of ControllerType that starts at bit shift and leaves the
+        /// other twelve bits alone. The high four bits of value are dropped.
+        /// </summary>
+        private void WriteTypeField(int shift, byte value)
+        {
+            int otherBits = bvControllerTypeValue_ & ~(TypeFieldMask << shift);
+            int fieldBits = (value & TypeFieldMask) << shift;
+            // Both parts lie within the low 16 bits, so the cast loses nothing.
+            SetControllerType((UInt16)(otherBits | fieldBits));
         }
         #endregion Methods
     }
